The Miner alternates between moving and its skill state every five seconds, but one running timer is shared by both. If anything other than that timer switches the state, the new phase inherits the time already spent in the old one and can end almost at once. Asking a hidden Miner to hide again does not lengthen the hide either. Each move or skill phase should get its full length however it starts, including after a restart, while a phase that is merely interrupted should resume. The regular rhythm should also stop drifting later with every switch.

The Miner keeps a single number, m_PhaseTime, and adds frame time to it whenever the current state is move or skill. When it reaches timeRate, which is 5, the number goes back to zero and the state flips through PreHide or StopHide. Nothing records which of the two states the accumulated time belongs to, and that is the root of the problem: the timer is right only as long as it is the sole thing that ever switches between them.

The class does not promise that. PreHide is public, and its own comment says that other code can start the skill state and that the timer is not reset there. Suppose a Miner has been moving for 4 seconds when something calls PreHide. Under the present code m_PhaseTime is still 4 on entering the skill state, so StopHide runs after roughly 1 second. With the phase tracked properly the same call starts at 0 and the skill state lasts about 5 seconds, as it does when the timer itself triggers it.

The same flaw appears without PreHide. Any other state leaves m_PhaseTime alone, so time gathered while moving survives an interruption. If the Miner then comes back in the skill state rather than the move state, the old move time counts against the new skill phase. Coming back to the same state is different: there, resuming is sensible, since the phase was only paused. I want to keep that half and drop the other.

The smallest answer would be to zero the timer inside PreHide. That repairs the public entry point but nothing else: a switch back to move made elsewhere, or a switch made by the base class during its own update, would still carry stale time. Intercepting ChangeState would catch more, but it depends on how the base class declares that method, which I would have to check, and on every switch going through it. Comparing states in Update needs neither assumption.

So I remember the state that the timer belongs to in m_PhaseState. On each update, if the current state is move or skill and differs from the remembered one, a new phase begins at zero before the frame time is added. If it matches, the time continues from where it stood. That single comparison covers switches by other code, switches by the base class and returns from an interruption, and it keeps the existing rule that states other than these two are not timed.

PreHide still needs one thing of its own. When the Miner is already in the skill state and is asked to hide again, the state does not change, so a comparison cannot notice the request. After ChangeState I therefore restart the phase, but only if the current state really is the skill state. Should ChangeState decline or delay the switch, a running move phase must not lose its time because of a request that has not taken effect; a delayed switch is picked up by the comparison on a later update.

The second weakness is the reset to zero at the end of a phase. A frame rarely lands exactly on the limit. With 4.99 seconds on the timer and a frame of 0.02, the total is 5.01, and the present code throws the extra 0.01 away. Each switch loses a little, so the move and skill rhythm slips steadily later, by an amount that depends on frame rate. Carrying the surplus into the next phase keeps the switches near multiples of five seconds, with each one still landing on a frame.

Carrying time needs care after a long stall. If the timer somehow reached 12, subtracting 5 would leave 7, and the next update would flip the state straight back, giving a hide of a single frame. Taking the remainder instead leaves 2, so there is one flip per update, as now, and the new phase always has some time left. The surplus has to be worked out before PreHide or StopHide is called, because PreHide itself sets the timer to zero; the carried value is then stored afterwards along with the current state.

The restart path matters too. RealStart puts the Miner into the move state but leaves m_PhaseTime as it was. If an instance is ever started a second time, which is probably possible when enemies are reused, its first move phase would be shortened by whatever was left over. Beginning a phase at zero right after the state change there makes the starting point explicit. For a fresh instance this changes nothing, since the field already starts at 0.

The order within Update stays as it is: the timing still follows base.Update, so a state that the base class sets in this frame is the one that gets examined. The header describes the early returns for game over, tutorial stop, pause and the help state, and those continue to hold the timer. A hide requested while the game is paused simply starts at zero and waits. The class name, the signature of PreHide and the 5-second length all remain; the level setup refers to the class by type, so that reference is unaffected.

Several comments have to move with the behaviour. The header says the timer resets at the limit, the field comment says it resumes when either of the two states returns, and the PreHide comment says the timer is untouched there. All three would mislead the next reader. The worked example about switching at 5 and 10 seconds is still right, and I keep it beside the timing logic.

A test should pin down five cases: PreHide called at 4 seconds of movement gives a full skill phase; PreHide called again 3 seconds into hiding gives another full phase from that call; move interrupted at 3 seconds by an untimed state and resumed needs only 2 more; the same interruption ending in the skill state starts from zero; and a total of 5.01 leaves 0.01 on the next phase. A stall to 12 seconds is worth adding, expecting exactly one switch and 2 seconds on the timer.

@@ -1,8 +1,10 @@
 /*
  * Defines an enemy that alternates between moving and a skill state on a fixed timer. Update adds
  * frame time while the state is move or skill. Each time m_PhaseTime reaches timeRate (5 s), the
- * timer resets and the state flips through PreHide or StopHide. The timer stops during game over,
- * tutorial stop, pause and the help state, because Update returns before base.Update in each case.
+ * state flips through PreHide or StopHide and the surplus time counts towards the next phase. A
+ * phase that is started by anything else begins at 0, so it gets its full length as well. The timer
+ * stops during game over, tutorial stop, pause and the help state, because Update returns before
+ * base.Update in each case.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -11,10 +13,15 @@
 {
     int m_BlockCount;
     /// <summary>
-    /// Time spent in the current move or skill phase. Other states leave it untouched, so it
-    /// resumes from its old value when one of the two returns.
+    /// Time spent in the phase of m_PhaseState. Other states leave it untouched, so the phase
+    /// resumes from its old value when the same state returns. If the other one of the two comes
+    /// instead, a new phase begins at 0.
     /// </summary>
     float m_PhaseTime = 0;
+    /// <summary>
+    /// The state that m_PhaseTime belongs to.
+    /// </summary>
+    ENEMY_STATE m_PhaseState = ENEMY_STATE.ENEMY_MOVE;
     float timeRate = 5f;
     public override void Init()
     {
@@ -46,6 +53,7 @@
     public override void RealStart()
     {
         ChangeState(ENEMY_STATE.ENEMY_MOVE);
+        BeginPhase(0);
     }
 
     public override void PrepareToDie()
@@ -75,39 +83,67 @@
         }
 
         base.Update();
-        if (m_CurrentState == ENEMY_STATE.ENEMY_MOVE || m_CurrentState == ENEMY_STATE.ENEMY_SKILL)
-        {
-            m_PhaseTime += Time.deltaTime;
-            // Example: entering move at 0 s, PreHide switches to skill at 5 s, and StopHide
-            // switches back at 10 s.
-            if (m_PhaseTime >= timeRate)
-            {
-                m_PhaseTime = 0;
-                if (m_CurrentState == ENEMY_STATE.ENEMY_MOVE)
-                {
-                    PreHide();
-                }
-                else
-                {
-                    if (m_CurrentState == ENEMY_STATE.ENEMY_SKILL)
-                    {
-                        StopHide();
-                    }
-                }
-            }
-        }
+        UpdatePhase();
     }
     /// <summary>
-    /// Public, so other code can start the skill state too. The phase timer is not reset here, only
-    /// in Update.
+    /// Public, so other code can start the skill state too. The skill phase begins at 0 here, also
+    /// when the skill state was already active.
     /// </summary>
     public void PreHide()
     {
         ChangeState(ENEMY_STATE.ENEMY_SKILL);
+        // A move phase keeps its time if the switch has not taken effect.
+        if (m_CurrentState == ENEMY_STATE.ENEMY_SKILL)
+        {
+            BeginPhase(0);
+        }
     }
     void StopHide()
     {
         ChangeState(ENEMY_STATE.ENEMY_MOVE);
+    }
+    /// <summary>
+    /// Adds the frame time to the running phase and flips the state when the phase is over.
+    /// </summary>
+    void UpdatePhase()
+    {
+        if (m_CurrentState != ENEMY_STATE.ENEMY_MOVE && m_CurrentState != ENEMY_STATE.ENEMY_SKILL)
+        {
+            return;
+        }
+
+        // Something other than this timer switched the state, so the old time does not count.
+        if (m_CurrentState != m_PhaseState)
+        {
+            BeginPhase(0);
+        }
+
+        m_PhaseTime += Time.deltaTime;
+        // Example: entering move at 0 s, PreHide switches to skill at 5 s, and StopHide
+        // switches back at 10 s.
+        if (m_PhaseTime >= timeRate)
+        {
+            // The remainder keeps the rhythm from drifting, and is always shorter than a phase.
+            // It is taken first because PreHide sets the timer to 0.
+            float carriedTime = m_PhaseTime % timeRate;
+            if (m_CurrentState == ENEMY_STATE.ENEMY_MOVE)
+            {
+                PreHide();
+            }
+            else
+            {
+                StopHide();
+            }
+            BeginPhase(carriedTime);
+        }
+    }
+    /// <summary>
+    /// Ties the timer to the current state, with the given time already spent in it.
+    /// </summary>
+    void BeginPhase(float elapsedTime)
+    {
+        m_PhaseState = m_CurrentState;
+        m_PhaseTime = elapsedTime;
     }
 	public override void BeAttack()
 	{
